The "Resave all blueprints" menu command gives no feedback. It runs with no progress indication and cannot be stopped. It leaves one separate undo step per changed asset, so undoing a mass resave takes dozens of presses. Blueprints that fail to build are passed over without a word, so nobody learns that they were never resaved. The command should show progress and allow cancelling. A whole run should undo as a single step that the blueprint editor still recognises. At the end it should report how many blueprints were rewritten, unchanged, skipped or failed, and name the failed ones.

Today `ResaveAllBlueprints` walks every GUID that `AssetDatabase.FindAssets("t:BlueprintAsset")` returns. For each one it loads the asset and looks up its `BlueprintImporter`. Unless validation is disabled, it calls `BlueprintElementSaver.Create(asset)?.Save()`. That one expression hides two outcomes the user cares about. When `Create` returns null, because the element factory produced an error element instead of a `RootBlueprintElement`, the null-conditional quietly does nothing. When `Save` finds the JSON identical to the current content, it returns early, and the caller cannot tell that this happened. The command therefore ends with no sign of what it did.

The undo side is also awkward. Each `Save(string)` that writes calls `Undo.RecordObject` with a name built from `RedoName` and the asset path. Those records probably land in separate undo groups, since nothing groups them. A resave that touches forty assets then leaves forty undo entries. The blueprint editor checks that undo names start with `RedoName`, so any grouping has to keep that prefix. Otherwise undoing a mass resave would no longer trigger its reimport.

I want the loop itself to do the reporting, and that needs `Save` to say whether it wrote. The cleanest way is for both `Save` overloads to return a bool: false on the early return for unchanged content, true after `SetContentAndSave` and `SetDirty`. The blueprint editor calls `this._blueprintElementSaver.Save()` and `Save(this._textField.value)` as plain statements. A bool result is simply discarded there, so both calls still compile and behave as before. I considered comparing content before and after the call inside the menu method instead. That would repeat the comparison `Save(string)` already makes and would break if that rule ever changed. Letting the saver report its own decision keeps the rule in one place.

For grouping, I call `Undo.IncrementCurrentGroup()` before the loop and remember `Undo.GetCurrentGroup()`. I then name the group `"{RedoName} (resave all)"` through `Undo.SetCurrentGroupName`. In a `finally` block I call `Undo.CollapseUndoOperations` on that group. The per-asset `RecordObject` calls keep their own names, but after collapsing, the editor probably sees the group name. That name still begins with `RedoName`, so the editor's prefix check should keep working. This still has to be checked against how the editor receives the undo name in practice.

Progress comes from `EditorUtility.DisplayCancelableProgressBar`, titled "Resaving blueprints", with the asset path as the info line and `index / guids.Length` as the fraction. If the user cancels, the loop logs a warning with how many assets it had reached and breaks out. Assets already resaved stay resaved, and they remain inside the collapsed undo group, so one undo reverts the partial run. `ClearProgressBar` also goes into the `finally`. An exception thrown from deserialisation or writing then cannot leave a stuck progress bar behind.

The counters follow the branches the loop already has. A null `BlueprintAsset` is still passed over silently, because that is a load oddity and not a blueprint outcome. A null importer or `DisableBlueprintValidation` counts as skipped, and the existing comment about matching the blueprint editor stays. A null saver adds the path to a failure list. Otherwise `Save()`'s result picks resaved or unchanged. After the loop, one `Debug.Log` prints the four counts. If anything failed, a `Debug.LogWarning` lists the failed paths, one per line.

Here is an example. Say a project has three blueprint assets. A has formatting that differs from what the serializer writes, B is already canonical, and C has a field that no longer builds. Today A is rewritten with one undo entry, B is untouched, C is silently ignored, and the console says nothing. After the change, A is rewritten inside one undo group named "Update blueprint (resave all)", and B is untouched. C is listed in a warning that one blueprint could not be built. The summary reads "Resaved 1 blueprint(s), 1 unchanged, 0 skipped with validation disabled, 1 failed." With zero assets, the loop never runs and there is no division by zero. The summary reports all zeros, and the empty undo group collapses to nothing.

The behaviour of a single save stays as it is. `Save()` still casts the root element's serializable value to `SerializedObject` and writes JSON through the same reader-writer. `Save(string)` still compares against `blueprintAsset.Content`, records undo before changing anything, writes through `SetContentAndSave`, and marks the asset dirty. Only the return value is new. The header comment describes what `Save` does, so it needs a sentence saying that it reports whether it wrote. It also needs a sentence on what the resave command now reports. The list of failed paths needs `System.Collections.Generic`, so that using directive has to be added.

A test should pin down the bool contract. Saving the content the asset already has returns false and records no undo step. Saving different content returns true, changes `Content`, and leaves one undo record whose name starts with `RedoName`. For the menu command, a fixture with one canonical asset and one changed asset should end with exactly one undo group, and undoing it should restore the changed asset. A fixture whose blueprint fails to build should produce the warning listing its path.

I am deliberately leaving `Create` alone. Its single-asset bundle and shared static deserializer are fine as they are. Making it explain why a build failed would mean digging into the factory's error element, which belongs elsewhere. Naming the failed path is enough for a maintainer to open that blueprint in the editor and see the error there.

@@ -2,9 +2,12 @@
  * Links an element tree to its asset. Create deserializes only the given asset into a Blueprint
  * and builds a root element from it, returning null if that fails. Save serializes the tree to
  * JSON. When the result differs from the current content, Save records an undo step, writes the
- * asset and its file, and marks the asset dirty. The deserializer is built on the first Create and
- * reused by every later saver.
+ * asset and its file, and marks the asset dirty; it returns whether it wrote. The deserializer is
+ * built on the first Create and reused by every later saver. The resave menu command runs as one
+ * undo group, shows a cancelable progress bar and logs how many blueprints were resaved,
+ * unchanged, skipped or failed, listing the paths of those that failed to build.
  */
+using System.Collections.Generic;
 using Timberborn.AssetSystem;
 using Timberborn.AssetSystem.Editor;
 using Timberborn.SerializationSystem;
@@ -38,18 +41,52 @@
     [MenuItem("Timberborn/Resave all blueprints", false, 250)]
     public static void ResaveAllBlueprints()
     {
-      foreach (string guid in AssetDatabase.FindAssets("t:BlueprintAsset"))
+      string[] guids = AssetDatabase.FindAssets("t:BlueprintAsset");
+      List<string> failedPaths = new List<string>();
+      int resavedCount = 0;
+      int unchangedCount = 0;
+      int skippedCount = 0;
+      // One group for the whole run; its name keeps the prefix BlueprintEditor reimports on.
+      Undo.IncrementCurrentGroup();
+      int undoGroup = Undo.GetCurrentGroup();
+      Undo.SetCurrentGroupName($"{BlueprintElementSaver.RedoName} (resave all)");
+      try
       {
-        string assetPath = AssetDatabase.GUIDToAssetPath(guid);
-        BlueprintAsset asset = AssetDatabase.LoadAssetAtPath<BlueprintAsset>(assetPath);
-        if (asset != null)
+        for (int index = 0; index < guids.Length; ++index)
         {
+          string assetPath = AssetDatabase.GUIDToAssetPath(guids[index]);
+          if (EditorUtility.DisplayCancelableProgressBar("Resaving blueprints", assetPath, (float) index / guids.Length))
+          {
+            Debug.LogWarning($"Resaving blueprints cancelled after {index} of {guids.Length} assets.");
+            break;
+          }
+          BlueprintAsset asset = AssetDatabase.LoadAssetAtPath<BlueprintAsset>(assetPath);
+          if (asset == null)
+            continue;
           BlueprintImporter importer = AssetImporter.GetAtPath(assetPath) as BlueprintImporter;
           // Assets with validation disabled are skipped, as BlueprintEditor also does.
-          if (importer != null && !importer.DisableBlueprintValidation)
-            BlueprintElementSaver.Create(asset)?.Save();
+          if (importer == null || importer.DisableBlueprintValidation)
+          {
+            ++skippedCount;
+            continue;
+          }
+          BlueprintElementSaver saver = BlueprintElementSaver.Create(asset);
+          if (saver == null)
+            failedPaths.Add(assetPath);
+          else if (saver.Save())
+            ++resavedCount;
+          else
+            ++unchangedCount;
         }
       }
+      finally
+      {
+        EditorUtility.ClearProgressBar();
+        Undo.CollapseUndoOperations(undoGroup);
+      }
+      Debug.Log($"Resaved {resavedCount} blueprint(s), {unchangedCount} unchanged, {skippedCount} skipped with validation disabled, {failedPaths.Count} failed.");
+      if (failedPaths.Count > 0)
+        Debug.LogWarning($"Could not build {failedPaths.Count} blueprint(s), they were not resaved:\n{string.Join("\n", failedPaths)}");
     }
 
     public static BlueprintElementSaver Create(BlueprintAsset blueprintAsset)
@@ -67,24 +104,25 @@
       return new BlueprintElementSaver(rootBlueprintElement, blueprintEditorAsset);
     }
 
-    public void Save()
+    public bool Save()
     {
             // The cast assumes the root element serializes to a SerializedObject.
             SerializedObject serializedObject = (SerializedObject) this.RootBlueprintElement.GetSerializableValue();
-      this.Save(this._serializedObjectReaderWriter.WriteJson(serializedObject));
+      return this.Save(this._serializedObjectReaderWriter.WriteJson(serializedObject));
     }
 
-    public void Save(string content)
+    public bool Save(string content)
     {
       BlueprintAsset blueprintAsset = this._blueprintEditorAsset.BlueprintAsset;
-      // Unchanged content returns early, so no empty undo step is recorded and no dirty mark is
-      // set.
+      // Unchanged content returns false early, so no empty undo step is recorded and no dirty
+      // mark is set.
       if (content == blueprintAsset.Content)
-                return;
+                return false;
       // Recorded before the change so that undo restores the previous content.
       Undo.RecordObject(blueprintAsset, $"{BlueprintElementSaver.RedoName} {blueprintAsset.Path}");
       this._blueprintEditorAsset.SetContentAndSave(content);
       EditorUtility.SetDirty(blueprintAsset);
+      return true;
     }
   }
 }
